The MIME tests only check the easiest paths. The header round trip uses a body that never looks like a header, so a RemoveMimeheader that cuts at a later empty line would still pass. Nothing checks that the type and bare name from GetMimeType can be fed straight into AddMimeheader. The error report is read in one fixed header order with one-digit values. Missing input files are only tried for GetMimeType. The tests should cover these cases, so that each helper's contract is pinned down and not just its happy path.

The test class checks four helpers. GetMimeType maps "order.XML" to 2 and "order.bin" to 0, and returns false for a missing file. AddMimeheader with type 3 writes a fixed header that ends in an empty CRLF line, and RemoveMimeheader gives back the Binary bytes. ReadMimeErrorInfo reads class 2, type 7, "Invoice" and "Rejected" from one report. The last test covers type code 7, a file with no header, and a report with no X-Error headers. Each helper has one positive case, and most of that case is the easy one.

The weakest spot is the header round trip. RemoveMimeheader has to find where the header ends. Binary holds every byte value, so it probably contains CR and LF bytes, but in an order that was not chosen to look like a header boundary. A body that starts with "\r\n\r\n" and then has its own "MIME-Version: 1.0" line and another empty line is the real test. With that body, stripping up to the first empty line gives the body back exactly. Stripping up to the last one, or skipping every line that looks like a header, would lose bytes.

Take the input "\r\n\r\nMIME-Version: 1.0\r\n\r\nbody\r\n" wrapped with type 3. The file then holds the three header lines, an empty line, and that body. A correct unwrap returns all of those body bytes. A version that cuts after the last empty line returns only "body\r\n". I add this as its own Fact with an exact byte comparison, and that comparison is the whole point of the test.

The second gap is how the helpers fit together. GetMimeType exists so that a caller can hand its type and name to AddMimeheader. No test does that. I add a Fact that runs GetMimeType on a path written as "order.xml" and passes the results unchanged to AddMimeheader. It then checks two things: the output starts with "MIME-Version: 1.0\r\n", and the Content-Disposition line names "order.xml" and is followed by the empty separator line. Then it unwraps the file and compares with Binary. I do not assert the Content-Type for the XML type, because only the pdf mapping for type 3 is fixed so far. Writing down a guess for type 2 would pin something nobody has agreed on. The filename check still shows that the bare name, not the full path that Write probably returns, reaches the header.

Along the same lines, the first test checks the name only for the XML file. After the ".bin" call it only checks that mimeType is 0. I add an assertion that name is "order.bin" there too, so an unknown extension still yields the bare name and not an empty or stale value. Before the change, a helper that left name as "order.XML" for the unknown extension would pass. After the change it fails.

For ReadMimeErrorInfo, the one report lists X-Error-Class before X-Error-Type, and both values are single digits. A parser that expects a fixed order, or that reads one character after the colon, would pass. I extend the same test with a second report that puts "X-Error-Type: 305" first, then "Subject: Credit note", then "X-Error-Class: 12". It expects 12, 305, "Out of range" and "Credit note". The test reuses the same ref variables, which already hold 2, 7, "Rejected" and "Invoice". So the new assertions also show that every output is overwritten, and a helper that keeps an old value would be caught.

Missing files are the last gap. Only GetMimeType is shown to return false for a path that does not exist. AddMimeheader, RemoveMimeheader and ReadMimeErrorInfo are not. I put these in a separate Fact instead of stretching the existing one, whose name and comment are about unknown codes and missing headers. The new Fact uses In paths that nothing writes. I reuse file names like "out.mime" and "body.bin". That should be safe because each test probably gets its own folder from TestFolder, and the failing calls should not need an output file anyway.

Nothing outside the test file changes, and no existing assertion is loosened. The new tests use only Bapi calls that the file already makes, with the same argument order, plus File, Encoding and Xunit's Assert.StartsWith, Contains and Equal, which are already imported. No new using is needed.

The summary comment at the top describes what the file checks. It has to mention the header-like body and the missing-file cases, or it will undersell the coverage. I extend that comment and leave the existing sentences as they are.

@@ -3,7 +3,9 @@
  * bare file name, AddMimeheader puts a header block in front for a given type, and
  * RemoveMimeheader strips it back to the exact body. ReadMimeErrorInfo parses the error headers,
  * subject and text of a report. Binary holds every byte value, so the round trip shows the body
- * bytes, line endings included, come back unchanged.
+ * bytes, line endings included, come back unchanged. A body that starts with empty lines and a
+ * header of its own shows that only the first empty line ends the header, and the type and name
+ * from GetMimeType feed AddMimeheader directly. Missing input files make every helper return false.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,8 @@
             Assert.True(Bapi.GetMimeType(Write("order.bin", Binary), ref mimeType, ref name));
             // An unrecognised extension gives 0 instead of failing.
             Assert.Equal(0, mimeType);
+            // The name is still the bare file name.
+            Assert.Equal("order.bin", name);
             Assert.False(Bapi.GetMimeType(In("missing.txt"), ref mimeType, ref name));
         }
 
@@ -38,6 +42,34 @@
             Assert.StartsWith("MIME-Version: 1.0\r\nContent-Type: application/pdf\r\n" +
                               "Content-Disposition: attachment; filename=\"a.pdf\"\r\n\r\n",
                               File.ReadAllText(wrapped, Encoding.ASCII));
+            Assert.True(Bapi.RemoveMimeheader(wrapped, body));
+            Assert.Equal(Binary, File.ReadAllBytes(body));
+        }
+
+        [Fact]
+        public void OnlyTheFirstEmptyLineEndsTheHeader()
+        {
+            // The body starts with empty lines and a header-like line of its own. Only the empty
+            // line written by AddMimeheader may be taken as the end of the header.
+            byte[] tricky = Encoding.ASCII.GetBytes("\r\n\r\nMIME-Version: 1.0\r\n\r\nbody\r\n");
+            string wrapped = In("tricky.mime"), body = In("tricky.txt");
+            Assert.True(Bapi.AddMimeheader(Write("tricky.pdf", tricky), wrapped, 3, "tricky.pdf"));
+            Assert.True(Bapi.RemoveMimeheader(wrapped, body));
+            Assert.Equal(tricky, File.ReadAllBytes(body));
+        }
+
+        [Fact]
+        public void TypeAndNameFromGetMimeTypeWrapTheFile()
+        {
+            int mimeType = -1;
+            string name = "";
+            string source = Write("order.xml", Binary), wrapped = In("order.mime"), body = In("order.out");
+            Assert.True(Bapi.GetMimeType(source, ref mimeType, ref name));
+            Assert.True(Bapi.AddMimeheader(source, wrapped, mimeType, name));
+            // The bare name from GetMimeType ends up in the Content-Disposition line.
+            string text = File.ReadAllText(wrapped, Encoding.ASCII);
+            Assert.StartsWith("MIME-Version: 1.0\r\n", text);
+            Assert.Contains("Content-Disposition: attachment; filename=\"order.xml\"\r\n\r\n", text);
             Assert.True(Bapi.RemoveMimeheader(wrapped, body));
             Assert.Equal(Binary, File.ReadAllBytes(body));
         }
@@ -58,6 +90,16 @@
             // The trailing CRLF of the body is not part of errorText.
             Assert.Equal("Rejected", errorText);
             Assert.Equal("Invoice", subject);
+            // Header order does not matter, values may have several digits, and every output is
+            // overwritten.
+            report = Write("report2.msg", Encoding.ASCII.GetBytes(
+                "X-Error-Type: 305\r\nSubject: Credit note\r\nX-Error-Class: 12\r\n\r\nOut of range\r\n"));
+            Assert.True(Bapi.ReadMimeErrorInfo(ref errorClass, ref errorType, ref errorText,
+                                               ref subject, report));
+            Assert.Equal(12, errorClass);
+            Assert.Equal(305, errorType);
+            Assert.Equal("Out of range", errorText);
+            Assert.Equal("Credit note", subject);
         }
 
         [Fact]
@@ -73,5 +115,17 @@
             Assert.False(Bapi.ReadMimeErrorInfo(ref errorClass, ref errorType, ref errorText, ref subject,
                          Write("nohead.msg", Encoding.ASCII.GetBytes("Subject: x\r\n\r\ntext\r\n"))));
         }
+
+        [Fact]
+        public void FalseForMissingInput()
+        {
+            int errorClass = 0, errorType = 0;
+            string errorText = "", subject = "";
+            // None of the helpers invents a result when the file it reads does not exist.
+            Assert.False(Bapi.AddMimeheader(In("missing.pdf"), In("out.mime"), 3, "missing.pdf"));
+            Assert.False(Bapi.RemoveMimeheader(In("missing.mime"), In("body.bin")));
+            Assert.False(Bapi.ReadMimeErrorInfo(ref errorClass, ref errorType, ref errorText, ref subject,
+                         In("missing.msg")));
+        }
     }
 }
